The Wi-Fi settings box accepts any text as the device's gateway, subnet mask or other address and gives no sign when the entry is incomplete or malformed. A slip such as a missing octet is easy to overlook before it is used. Show the user, while typing and when switching between the settings, that the entry is not a usable value, without blocking or altering what is stored.

The text box is shared by several device settings, with `cboWifiDevice` choosing which one it edits. Whatever is typed goes straight into the chosen field: index 1 writes `deviceGateway`, index 2 writes `deviceSubnetMask`, and nothing looks at the content. With the gateway selected, "192.168.1" is stored exactly as "192.168.1.1" would be, and both look the same on screen. The user has to spot the missing octet unaided.

I want a visual cue, not a gate. The text changes on every keystroke, so an address is nearly always incomplete partway through. Refusing to store it, or popping up a message, would get in the way and would change what ends up in the fields. Colouring the text leaves the assignments as they are. I choose the text colour over the background because `dpDeviceStaticIP` enables and disables this box, and an explicit background could make a disabled box look editable. A side benefit is that an empty box shows nothing red, which suits a setting not filled in yet.

For the check itself, `IPAddress.TryParse` is the obvious candidate, but it accepts shortened forms: "192.168.1" parses as 192.168.0.1, which is precisely the slip I want to catch. So I split on dots, require four parts, and parse each as a byte with `NumberStyles.None`, which also rejects signs and spaces. A subnet mask needs one more rule, that its one bits are contiguous from the top. Shifting the mask left by one and looking for a bit that lands on a zero tests that without any arithmetic that could overflow. With index 2 selected, "255.255.255.0" stays in the normal colour and "255.255.0.255" turns red; with index 1 selected that second value is a well-formed address and is not marked. The masks "0.0.0.0" and "255.255.255.255" both pass, since each is contiguous.

Calling the check only from the text handler is not enough. Setting `Text` to the string it already holds raises no `TextChanged`, so if gateway and mask both contain "255.255.0.255", switching from one to the other would leave the colour of the previous setting. The selection handler therefore refreshes the mark itself after loading the text. In the usual case the check runs twice, which costs nothing worth avoiding.

The form is constructed without arguments by the program and its test harness, and it is also subclassed there; the new members are private, so none of that is affected. A test should pin down that "192.168.1" is red yet still stored in `deviceGateway`, that completing it restores the normal colour, that "255.255.0.255" is red only as a mask, and that switching settings holding equal text updates the colour. How the stored strings are later sent to the device still has to be checked, but they stay the same as today.

@@ -201,6 +201,9 @@
                 txtDeviceAddress.Text = deviceGateway;
             if (cboWifiDevice.SelectedIndex == 2)
                 txtDeviceAddress.Text = deviceSubnetMask;
+            // TextChanged does not fire when two settings hold the same text, so the mark is
+            // refreshed here as well.
+            updateDeviceAddressMark();
         }
 
         private void dpDeviceStaticIP_CheckedChanged(object sender, EventArgs e)
@@ -219,6 +222,36 @@
                 deviceGateway = txtDeviceAddress.Text;
             if (cboWifiDevice.SelectedIndex == 2)
                 deviceSubnetMask = txtDeviceAddress.Text;
+            updateDeviceAddressMark();
+        }
+
+        private void updateDeviceAddressMark()
+        {
+            // The mark is only a hint: the text is stored whether or not it is well formed.
+            var valid = isDeviceAddressValid(txtDeviceAddress.Text, cboWifiDevice.SelectedIndex == 2);
+            txtDeviceAddress.ForeColor = valid ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+        }
+
+        private static bool isDeviceAddressValid(string text, bool isSubnetMask)
+        {
+            // IPAddress.TryParse also accepts shortened forms such as "192.168.1", so the four
+            // octets are checked one by one.
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            uint value = 0;
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out octet))
+                    return false;
+                value = (value << 8) | octet;
+            }
+
+            // In a subnet mask no one bit may follow a zero bit.
+            return !isSubnetMask || ((value << 1) & ~value) == 0;
         }
 
         #endregion
